When a user has never chosen a unit, or the stored unit is not one the page offers, the matching radio list on the settings page shows nothing selected. Pressing Save then stores an empty unit. Each unit list should instead preselect its first entry as the default, so the page always shows a valid choice and saving never writes an empty unit.

LoadSettings looks up each stored unit with Items.FindByValue on its radio list and marks the match as selected. When there is no match it does nothing, as the comment there says. For a new user the stored values are probably null or empty, so all four lists (KL, AL, Temperature, Pressure) render without a selection. SaveSettings copies each list's SelectedValue straight into AppHost.Settings, and SelectedValue is an empty string when nothing is selected. So a user who opens the popup and presses Save without touching every list overwrites the unit settings with empty strings. The page fills its own lists in Initialize, so the first item of each list is a natural default: kg for KL and AL, C for temperature, bar for pressure.

I want one rule for all four lists, so I'll move the lookup into a small private static helper that takes the list and the stored value. The four near-identical blocks shrink to four calls. The helper tries FindByValue first. If that gives nothing and the list has items, it takes Items[0]. It then selects whatever it found. The parameter type is ListControl, from the already imported System.Web.UI.WebControls, because Items, FindByValue and ListItem all come from there and the lists are driven through exactly that API. I could instead patch SaveSettings so it skips empty values. That would keep old settings but still show an empty page and hide the problem from the user. A visible preselection is the honest version: the user sees what will be stored. The language and start-default checkboxes keep their current handling. Checking a start page is optional by design, and a null start default is a valid stored state.

On edge cases: FindByValue with a null value just compares and returns null, and the current code already passes possibly-null settings, so no new exception path appears. The Count guard matters only if a list is ever empty, which Initialize prevents, but it keeps the helper safe. The existing comment in SaveSettings about an empty SelectedValue stays true as a statement about ASP.NET. It simply no longer happens after a first load, so it needs no change. LoadSettings still runs only inside Initialize on the first request, so postbacks keep whatever the user picked. The old comment on "no matching item leaves the list without a selection" becomes false and goes away with the blocks it describes.

Two examples. If the stored pressure unit is "psi", both the old and new code select psi and Save writes "psi". If the stored pressure unit is null, the old code selects nothing and Save writes "". The new code selects bar and Save writes "bar". Likewise an unknown stored temperature value now shows C/K and saves "C" instead of "".

A test should load the page with empty settings and assert that the four SelectedValues are kg, kg, C and bar. It should also load with matching values such as oz, pk, F and psi and assert that those, not the defaults, are selected.

@@ -128,24 +128,30 @@
 	        // A null or any other start default leaves both boxes unchecked.
 	        this.cbStartDefaultStandard.Checked = (AppHost.Settings.UserStartDefault == "standard");
 	        this.cbStartDefaultMobile.Checked = (AppHost.Settings.UserStartDefault == "mobile");
-            // A stored value with no matching item leaves the list without a selection.
-            ListItem itemKL = this.RadioButtonListKL.Items.FindByValue(AppHost.Settings.UserRefrigerantCapacityUnit);
-            if (itemKL != null)
-                itemKL.Selected = true;
-            ListItem item = this.RadioButtonListAL.Items.FindByValue(AppHost.Settings.UserDrivePowerUnit);
-            if (item != null)
-                item.Selected = true;
-            ListItem itemTemp = this.RadioButtonListTemperature.Items.FindByValue(AppHost.Settings.UserTemperatureUnit);
-            if (itemTemp != null)
-                itemTemp.Selected = true;
-            ListItem itemPress = this.RadioButtonListPressure.Items.FindByValue(AppHost.Settings.UserPressureUnit);
-            if (itemPress != null)
-                itemPress.Selected = true;
+            // A stored value with no matching item falls back to the first entry of the list.
+            SelectStoredValue(this.RadioButtonListKL, AppHost.Settings.UserRefrigerantCapacityUnit);
+            SelectStoredValue(this.RadioButtonListAL, AppHost.Settings.UserDrivePowerUnit);
+            SelectStoredValue(this.RadioButtonListTemperature, AppHost.Settings.UserTemperatureUnit);
+            SelectStoredValue(this.RadioButtonListPressure, AppHost.Settings.UserPressureUnit);
         }
 
         private void resetCache() 
         {
             OperatingLimitsImageCache.Clear();
         }
+
+        /// <summary>
+        /// Wählt den gespeicherten Wert aus, sonst den ersten Eintrag der Liste
+        /// </summary>
+        private static void SelectStoredValue(ListControl list, string storedValue)
+        {
+            // FindByValue returns null for a null, empty or unknown value; the first item then
+            // stands in as the default, so saving without a change never stores an empty unit.
+            ListItem item = list.Items.FindByValue(storedValue);
+            if (item == null && list.Items.Count > 0)
+                item = list.Items[0];
+            if (item != null)
+                item.Selected = true;
+        }
 	}
 }
